The native memory text always reads "0 MB", because the figure behind it is a fixed zero and nothing is ever measured. The other two memory texts have a related flaw: when the system query fails they show "0 KB" or "0 MB", which looks like a real reading.

Report the native heap's actual share of the current process's memory, both as text in MB and as the byte count from TotalStorage. When any of the three texts has no reading behind it, it should say "unknown". The numeric members should keep returning zero on failure, so existing arithmetic still works.

The starting point is TotalStorage, which returns 0L unconditionally. GetNativeMemoryText passes that value to ConvertPhyMemToT, so the result is "0 MB" on every device and in every state of the process. The comment above the call admits as much. A text that claims to describe native memory and can never change is worse than none, because a reader has no way of telling that it is not a measurement.

The second half of the problem has the same root. FreeStorage starts with memForApp at 0 and falls through to returning it when something throws, and Uptime does likewise with mem. By the time Model and Manufacturer turn those numbers into text, the difference between a failed query and a reading has gone. If I only supply a native figure, its failures would look exactly like today's constant, so I want to settle both together.

For the native figure I have two candidates. Android's Debug class exposes native heap counters for the process, and the memory info that Uptime already fetches carries a native PSS next to the total PSS. I prefer the second. It is the same kind of measure as the number behind Model, in the same unit of kilobytes, so the two can sensibly be compared: one is a part of the other. An allocator counter answers a slightly different question and could not be set against the process total in the same way.

That choice means that two readings need the same pid array, the same call and the same catch block, and differ only in which property they take. I therefore turn the present body of Uptime into a private reader that is told which property to sum and what label to put at the front of its trace message. The total reading keeps the label "App Memory Virtual " exactly as it stands, so existing traces read the same, and the native one gets "App Memory Native " so that the two failures can be told apart.

To carry the missing reading, the private readers return a nullable long. Minus one as a marker would also work in principle, but integer division by 1024 or 1048576 turns minus one into 0, which would quietly recreate the very confusion I am removing. With a nullable value, the multiplication by 1024 passes null straight through, and the converters are forced to deal with it.

In the process reader I let the running sum itself be nullable and start it at null. The first entry turns it into a number, and later entries add to it. This covers two cases without extra branches: an exception before any entry is read leaves it null, and so does an empty array. Today an empty array skips the loop and yields 0, which is equally a zero nobody measured. Only one pid is passed, so a partly summed result is not a practical concern.

The public numeric members must not change shape. They belong to the interface the class implements, and other code probably does arithmetic on them. So FreeStorage and Uptime become thin members that collapse null to zero, which gives the same numbers as today for both success and failure. TotalStorage does the same over the native reading, after scaling it to bytes. Its result is the one numeric difference a caller will notice, and it is the difference that is wanted.

The text members can no longer go through those public numbers, since the collapse to zero has already happened there. They call the private readers directly instead. Model multiplies the kilobytes by 1024 as it does now, and the native text does the same before the conversion to MB. The converters keep their division and suffixes for a real value and return the word "unknown" otherwise, held in one constant so the three texts cannot drift apart.

Take a process whose native PSS is 18432 KB. Under the present lines TotalStorage gives 0 and the native text gives "0 MB". Under the new ones TotalStorage gives 18874368, and the text gives "18 MB". With a total PSS of 51200 KB, Uptime gives 51200 and Model gives "51200 KB" both before and after, and a device with 4294967296 bytes of RAM still shows "4096 MB".

Now take a failure, for example the activity service lookup coming back null. Today the next call on it throws, the catch swallows it, Uptime returns 0 and Model says "0 KB". Afterwards Uptime still returns 0, but Model says "unknown". The same lookup failing for the RAM query leaves FreeStorage at 0 while Manufacturer moves from "0 MB" to "unknown".

One zero remains possible on purpose. MB conversion truncates, so a native share below 1048576 bytes shows as "0 MB". That is now an honest rounded-down measurement, since a failed one has its own wording. I considered switching to KB for small values, but it would make the unit of the text vary, and a running Android process will probably sit well above that threshold anyway.

There is a cost to note. TotalStorage and the native text used to be free and now each perform a process memory query, which is not a trivial call on Android. Anything that polls them very often should be checked, though code that shows Model already pays the same price. Recent Android versions may also answer frequent requests with an earlier sample, so the native figure can lag a little, just as the total can today. A failing native query also traces and breaks into an attached debugger, in line with the other process query.

The wording is the other thing a consumer might trip over. If some code parses the leading number out of these texts, "unknown" would surprise it. They are probably only displayed, but that still has to be checked. The program constructs this class with just a logger, and that stays as it is, so nothing changes about how it is created. Several comments also become false, including the opening one that says every query returns zero, and I want them corrected along with the behaviour.

Tests should pin the pairing of number and text. With a working activity service, TotalStorage should be a multiple of 1024, and the native text should end in " MB". With the service unavailable, all three numeric members should return 0 while all three texts say "unknown". An empty answer for the pid deserves its own case, because it reaches null without any exception. Exact megabyte values from a live process shift between two calls, so comparing a text with a separately fetched number would be fragile; fixed inputs such as the 18432 KB example are the better check where the service can be substituted.

@@ -1,8 +1,10 @@
 /*
  * Reports device and process memory for the IDeviceInfo members by querying Android's
- * ActivityManager. FreeStorage yields the device's total RAM in bytes, and Uptime yields the
- * current process's summed PSS in kilobytes; Model and Manufacturer turn these into KB and MB
- * text. Each query traces its failure, breaks into an attached debugger and returns zero.
+ * ActivityManager. FreeStorage yields the device's total RAM in bytes, Uptime yields the
+ * current process's summed PSS in kilobytes, and TotalStorage yields the native heap's share of
+ * that PSS in bytes. Manufacturer, Model and GetNativeMemoryText are the matching MB and KB
+ * texts. Each query traces its failure and breaks into an attached debugger; the numbers are
+ * then zero and the texts say "unknown".
  */
 using System;
 using Android.App;
@@ -15,6 +17,9 @@
 	/// </summary>
 internal class MemoryReporter : IDeviceInfo
     {
+        // Shown instead of a figure when there is no reading, so it cannot pass for a real zero.
+        private const string UnknownText = "unknown";
+
         private ILogger logger;
 
         internal MemoryReporter(ILogger logger)
@@ -22,18 +27,27 @@
             this.logger = logger;
         }
 
+        /// <summary>
+        /// The native heap's share of this process's PSS in bytes; 0 when it cannot be read.
+        /// </summary>
         public long TotalStorage()
         {
-            return 0L;
+            return (ReadNativePss() * 1024).GetValueOrDefault();
         }
 
         /// <summary>
-        /// Reads MemoryInfo.TotalMem, which is the device's total RAM in bytes, not its free
-        /// memory; if any step throws, memForApp is still 0 and that is returned.
+        /// The device's total RAM in bytes, not its free memory; 0 when it cannot be read.
         /// </summary>
         public long FreeStorage()
         {
-            long memForApp = 0;
+            return ReadDeviceMemory().GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Reads MemoryInfo.TotalMem in bytes; null means that the query failed.
+        /// </summary>
+        private long? ReadDeviceMemory()
+        {
             try
             {
                 Android.App.ActivityManager activityManager = null;
@@ -41,8 +55,7 @@
                 info = new ActivityManager.MemoryInfo();
                 activityManager = (ActivityManager)Application.Context.GetSystemService(Android.Content.Context.ActivityService);
                 activityManager.GetMemoryInfo(info);
-                memForApp = info.TotalMem;
-                return memForApp;
+                return info.TotalMem;
             }
             catch (System.Exception ex)
             {
@@ -56,29 +69,52 @@
                 }
             }
 
-            return memForApp;
+            return null;
         }
+
+        /// <summary>
+        /// This process's summed PSS in kilobytes; 0 when it cannot be read.
+        /// </summary>
         public long Uptime()
         {
-            long mem = 0;
+            return ReadTotalPss().GetValueOrDefault();
+        }
+
+        private long? ReadTotalPss()
+        {
+            return ReadProcessMemory(si => si.TotalPss, "App Memory Virtual ");
+        }
+
+        private long? ReadNativePss()
+        {
+            return ReadProcessMemory(si => si.NativePss, "App Memory Native ");
+        }
+
+        /// <summary>
+        /// Sums one kilobyte figure over this process's memory info; null means that the query
+        /// failed or returned no entry.
+        /// </summary>
+        private long? ReadProcessMemory(Func<Debug.MemoryInfo, int> readKilobytes, string traceLabel)
+        {
+            long? mem = null;
             int [] pids=null;
             try
             {
                 var activityManager = (ActivityManager)Application.Context.GetSystemService(Android.Content.Context.ActivityService);
                 var pid = Android.OS.Process.MyPid();
                 pids = new int[] { pid };
-                // Only this process's pid is passed, so one entry comes back; TotalPss is in
-                // kilobytes, and the loop sums whatever entries arrive.
+                // Only this process's pid is passed, so one entry comes back; the PSS figures are
+                // in kilobytes, and the loop sums whatever entries arrive. With none, mem stays null.
                 Debug.MemoryInfo[] memoryInfos = activityManager.GetProcessMemoryInfo(pids);
           
                 foreach (Debug.MemoryInfo si in memoryInfos)
                 {
-                    mem += si.TotalPss;
+                    mem = mem.GetValueOrDefault() + readKilobytes(si);
                 }
             }
             catch (System.Exception ex)
             {
-                TraceWriter.WriteTrace(ProgramTraceType.OkToIgnore, "App Memory Virtual " + ex.Message);
+                TraceWriter.WriteTrace(ProgramTraceType.OkToIgnore, traceLabel + ex.Message);
                 if (System.Diagnostics.Debugger.IsAttached)
                 {
                     System.Diagnostics.Debugger.Break();
@@ -106,28 +142,27 @@
 
         public string Model()
         {
-            // Uptime is already in KB, so multiplying by 1024 and then dividing by 1024 leaves it
+            // The PSS is already in KB, so multiplying by 1024 and then dividing by 1024 leaves it
             // unchanged: 51200 gives "51200 KB".
-            return ConvertVirtualMemToK(Uptime() * 1024);
+            return ConvertVirtualMemToK(ReadTotalPss() * 1024);
         }
         public string Manufacturer()
         {
-            // Integer division truncates: 4294967296 bytes gives "4096 MB", and a failed read
-            // gives "0 MB".
-            return ConvertPhyMemToT(FreeStorage());
+            // Integer division truncates: 4294967296 bytes gives "4096 MB".
+            return ConvertPhyMemToT(ReadDeviceMemory());
         }
         public string GetNativeMemoryText()
         {
-            // TotalStorage returns 0, so this is always "0 MB".
-            return ConvertPhyMemToT(TotalStorage());
+            // 18432 KB of native PSS gives "18 MB"; a share below 1 MB truncates to "0 MB".
+            return ConvertPhyMemToT(ReadNativePss() * 1024);
         }
-        private string ConvertVirtualMemToK(long memory)
+        private string ConvertVirtualMemToK(long? memory)
         {
-            return (memory / 1024).ToString() + " KB";
+            return memory.HasValue ? (memory.Value / 1024).ToString() + " KB" : UnknownText;
         }
-        private string ConvertPhyMemToT(long memory)
+        private string ConvertPhyMemToT(long? memory)
         {
-            return (memory / 1048576).ToString() + " MB";
+            return memory.HasValue ? (memory.Value / 1048576).ToString() + " MB" : UnknownText;
         }
 
         public string OsVersion()
